Inside an active transaction, the image data connection is meant to keep one pending file connection per file, but it tells files apart by the exact text of the name. With the same storage root, `a\b.png`, `a/b.png` and `A\B.png` are the same file on Windows, yet each gets its own pending connection. A read under one spelling may then miss a write made under another, and the end of the transaction has several connections to settle for one file. Every spelling of a file should share one pending connection in reads, writes and raw writes. Distinct files must stay separate.

The field that holds the pending connections says what it is for: each file has one connection per transaction. The code does not quite deliver that. The dictionary is created with the default comparer and keyed by the file name exactly as the caller passes it, so what it really guarantees is one connection per string. Two strings that lead to the same place on disk count as two files.

The same lookup is written out three times, in the enlisted branch of `Read`, `Write` and `WriteRawData`. Each asks the dictionary for `fileName`, and on a miss builds an `ImageFileConnection` from the name, `true` and the provider's `StorageRootPath`, then adds it under that same raw name. None of the three resolves the name first, so all of them share the weakness, and mending only one would make things worse: a write and a read would then look under different keys even for identical text.

Take a storage root of `C:\store` and one transaction. A caller writes `a\b.png` and then reads `a/b.png`. Today the write adds an entry under `a\b.png`; the read misses, because the separator differs, and adds a second entry under `a/b.png`. Two connections now stand for `C:\store\a\b.png`. With the resolved path as the key, both calls arrive at `C:\store\a\b.png`, the read finds the entry that the write opened, and the dictionary holds one item.

Why that matters depends on what a pending connection keeps to itself. I expect `ImageFileConnection` to hold per-file state that lets it finish or undo its work, since it is told at construction whether it is transactional. If so, a second connection for the same file probably knows nothing of the first one's write, and when the transaction ends both are settled in turn, with the result hanging on their order. I still have to check the details in that class, but sharing one connection removes the question whichever way it works.

The key should therefore be the full path, obtained by combining the storage root with the name and passing the result through `Path.GetFullPath`. That folds alternate separators and relative segments, so `a\..\b.png` and `b.png` meet at `C:\store\b.png`. Merely replacing slashes in the name would be cheaper, but it would leave the relative segments apart and would amount to a home-made version of what the platform already does. An empty or null root needs care, because `Path.Combine` throws on null; I treat it as the current directory, so that computing the key does not itself add a failure for such a provider.

Full paths alone do not settle letter case, since `Path.GetFullPath` keeps the case it is given for names such as these. `a\b.png` and `A\B.png` would still give `C:\store\a\b.png` and `C:\store\A\B.png`. So the dictionary also gets `StringComparer.OrdinalIgnoreCase`, which matches how Windows file systems normally treat names, and this code runs under ASP.NET. The price is that on a volume set up to be case-sensitive, two files differing only in case would share a connection. I accept that, as such a setup is an unlikely home for this store.

Normalising in the callers instead is tempting but wrong. Document connections pass in identifiers that they map themselves, and one subclass substitutes a session's document id before opening a document, so names come from more than one source. The class that owns the dictionary is the only place where the one-connection rule can be kept for all of them.

Because the rule must be identical in three methods, I put the lookup and the opening in one private method and let each enlisted branch call it, with the path resolution in a small method beside it. The connection itself is still constructed from the name the caller gave and the same root, so its arguments do not change; when several spellings occur, the first one used is the one it keeps. The public and internal signatures stay as they are, and so does the clearing of the dictionary when pending connections are released.

For callers that always use one spelling per file nothing changes: the first call opens a connection and later calls get it back, as today. The branches for work outside a transaction keep building a connection for each call that the cache does not answer, and never consult the dictionary. The comment on the field does have to change, because it says the key is the relative file name, and that stops being true.

A test should open a transaction, write through `a\b.png`, and read through `a/b.png` and `A\B.png`, checking that both reads return the written content. A second case should write raw data under one spelling and read it under another, so that all three entry points are covered. A third should touch `a\b.png` and `a\c.png` together, roll back, and check that each is restored, which shows that distinct files still get their own connections.

@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Connections opened while enlisted, keyed by the relative file name, so that each file
-        /// has one connection per transaction.
-        /// </summary>
-        private Dictionary<string, ImageFileConnection> _fileConnections = new Dictionary<string, ImageFileConnection>();
+        /// Connections opened while enlisted, keyed by the full resolved path without regard to
+        /// case, so that each file has one connection per transaction however its name is spelled.
+        /// </summary>
+        private Dictionary<string, ImageFileConnection> _fileConnections =
+            new Dictionary<string, ImageFileConnection>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Selects tracked connections over one-off ones; set by EnlistInTransaction and cleared by
@@ -169,12 +170,7 @@
             }
             else
             {
-                if (!_fileConnections.TryGetValue(fileName, out fileConnection))
-                {
-                    fileConnection = new ImageFileConnection(fileName, true, _typedProvider.StorageRootPath);
-
-                    _fileConnections.Add(fileName, fileConnection);
-                }
+                fileConnection = GetTrackedFileConnection(fileName);
                 return fileConnection.Read();
             }                        
         }
@@ -217,12 +213,7 @@
             }
             else
             {
-                if (!_fileConnections.TryGetValue(fileName, out fileConnection))
-                {
-                    fileConnection = new ImageFileConnection(fileName, true, _typedProvider.StorageRootPath);
-
-                    _fileConnections.Add(fileName, fileConnection);
-                }
+                fileConnection = GetTrackedFileConnection(fileName);
                 fileConnection.Write(input);
 
                 // clean image from cache if it was already used.
@@ -265,11 +256,7 @@
             }
             else
             {
-                if (!_fileConnections.TryGetValue(fileName, out fileConnection))
-                {
-                    fileConnection = new ImageFileConnection(fileName, true, _typedProvider.StorageRootPath);
-                    _fileConnections.Add(fileName, fileConnection);
-                }
+                fileConnection = GetTrackedFileConnection(fileName);
                 fileConnection.WriteRawData(input);
             }
         }
@@ -279,6 +266,34 @@
 
         protected override void Closed()
         {
+        }
+
+        /// <summary>
+        /// Returns the tracked connection of the file that the name resolves to, opening it on
+        /// first use. Example: with root C:\store, "a\b.png", "a/b.png" and "A\B.png" share one
+        /// connection, which keeps the spelling it was opened with.
+        /// </summary>
+        private ImageFileConnection GetTrackedFileConnection(string fileName)
+        {
+            ImageFileConnection fileConnection;
+            string fullPath = ResolveFullPath(fileName);
+
+            if (!_fileConnections.TryGetValue(fullPath, out fileConnection))
+            {
+                fileConnection = new ImageFileConnection(fileName, true, _typedProvider.StorageRootPath);
+
+                _fileConnections.Add(fullPath, fileConnection);
+            }
+
+            return fileConnection;
+        }
+
+        private string ResolveFullPath(string fileName)
+        {
+            string root = _typedProvider.StorageRootPath;
+
+            // An empty root means the current directory.
+            return Path.GetFullPath(Path.Combine(String.IsNullOrEmpty(root) ? "." : root, fileName));
         }
 
         private void ReleasePendingFileConnections()
